A relation over a composite key is declared by repeating the relation annotation on a property, one per column pair. Nothing in the mapping says which pair comes first, and reflection does not guarantee the order in which it returns attributes. Code that matches columns by position therefore has nothing reliable to follow.

Let a mapping state the position of each pair, and offer one way to read a property's pairs back in that order. If only some pairs have a position, or two share one, reading them must fail with a clear error. Mappings without positions must stay valid and unchanged.

RelationField carries exactly two facts, LeftName and RightName, and its AttributeUsage sets AllowMultiple to true. That combination is what makes composite keys possible: a property gets one OneToManyField or ManyToOneField per column pair. What the set of annotations cannot express is sequence. Each instance knows its own two names and nothing about its siblings.

The gap matters because the runtime documents no ordering for the attributes that GetCustomAttributes returns. In practice they often come back in source order, which hides the problem until something changes. A join made of AND-ed comparisons does not care, but a foreign key column list, positional parameters or a comparison against an ordered primary key does. Some of the engine probably works in one of those ways, and I still have to check where it does.

I want the position to live on the attribute itself, so I add an Order property to RelationField and a constructor that takes it as a third argument. OneToManyField and ManyToOneField each get the matching constructor, because attribute constructors are not inherited and mappings use these concrete classes. The alternative of packing several pairs into one annotation would give order for free, but it would change what one RelationField means, and every reader of LeftName and RightName would have to learn about it. Another alternative, relying on the order in the source file, is exactly the assumption that is not guaranteed.

A property that nobody interprets is of little use, so RelationField also gets a static GetPairs method that takes a MemberInfo and returns the pairs of the requested kind in sequence. Putting it beside Order keeps the rule and the data together, and callers do not each invent their own sort. It is generic with a constraint to RelationField, so a caller that asks for OneToManyField gets that type back without a cast. It needs System.Linq and System.Reflection, which become two new imports.

Zero is the default of an int, so I let Order equal to 0 mean that no position was given, and real positions start at 1. If every pair has Order 0, GetPairs returns them as reflection delivers them. That covers every mapping written with the two-argument constructor, and also a property without any annotation, for which the result is an empty list. Once at least one pair has a position, all of them must have one, and each must be different. Gaps such as 1 and 3 are harmless, because only the relative sequence counts.

When that rule is broken I throw InvalidOperationException instead of guessing. A tie or a missing position would put the code back on reflection order while the mapping looks as if it were explicit, and a silently wrong column match is much harder to find than a failed lookup. The message names the member, the two columns and the offending position, so the author of the mapping can go straight to the annotation. The check belongs in GetPairs and not in the constructor, because a single attribute cannot see whether its siblings have positions.

Take a property annotated with OneToManyField("Number", "InvoiceNumber") and OneToManyField("Company", "InvoiceCompany"), where the key should start with Company. Today those two instances hold only names, and any reader receives them in whatever sequence reflection chooses. With positions 2 and 1 as the third argument, GetPairs<OneToManyField> returns Company to InvoiceCompany first and Number to InvoiceNumber second, regardless of how reflection lists them. If the second annotation is left without a position, its Order is 0, which is below 1, so the call throws and names Company and InvoiceCompany.

One case deserves care: asking for RelationField itself on a property that carries both kinds would put two independent numberings into one check, and they would collide. The comment on GetPairs therefore tells callers to ask for the concrete kind. As for compatibility, the existing constructors keep their signatures and their effect, so present annotations compile and mean the same. DatabaseUtils fetches ManyToManyTable from a member and DatabasePersist tests it for null; neither depends on RelationField there. Engine code that reads relation attributes directly keeps its present behaviour until it moves to GetPairs, which is a separate step.

Tests should pin down the sequence for positions declared out of order, the unchanged set of pairs when no position is given, and the empty result for a property without annotations. They should also cover the three failures: a missing position next to a given one, a repeated position, and a negative one. For pairs without positions the test should compare contents only, since asserting a sequence there would assert something the runtime does not promise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Market.Lib.Persistence.Database.Map
 {
@@ -32,6 +34,7 @@
     /// <summary>
     /// Utilize essa anotação na Classe 'Post' (no ORM, assim é Lado RIGHT, ou em um MAESTER-DETAIL é o Lado DETAIL) para realizar a referência.
     /// Aqui são esperados *Campo de Onde Vem* -> *Campo Referenciado*
+    /// Para chaves compostas repita a anotação, uma para cada par de campos, e informe a posição de cada par em Order.
     /// </summary>
     [System.AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public abstract class RelationField : Attribute
@@ -45,6 +48,13 @@
         /// Nome do campo onde será referenciado
         /// </summary>
         public string RightName { get; set; } 
+
+        /// <summary>
+        /// Posição do par em uma chave composta, iniciando em 1. Zero indica que a posição não foi informada.
+        /// Se um dos pares da propriedade informar a posição, todos devem informar, sem repetição.
+        /// </summary>
+        public int Order { get; set; }
+
         public RelationField()
         {
 
@@ -58,6 +68,43 @@
             LeftName = leftName;
             RightName = rightName;
         }
+
+        /// <summary>
+        /// Utilize em chaves compostas para informar também a posição do par (ver Order).
+        /// </summary>
+        public RelationField(string leftName, string rightName, int order)
+            : this(leftName, rightName)
+        {
+            Order = order;
+        }
+
+        /// <summary>
+        /// Retorna os pares de campos anotados na propriedade, na sequência definida por Order.
+        /// Sem nenhuma posição informada, os pares são retornados como a reflexão os entrega.
+        /// Solicite o tipo concreto (OneToManyField ou ManyToOneField), pois cada um tem a sua própria numeração.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Posição ausente, inválida ou repetida</exception>
+        public static IList<T> GetPairs<T>(MemberInfo member) where T : RelationField
+        {
+            List<T> pairs = member.GetCustomAttributes<T>().ToList();
+            if (pairs.All(p => p.Order == 0))
+            {
+                return pairs;
+            }
+
+            HashSet<int> positions = new HashSet<int>();
+            foreach (T pair in pairs)
+            {
+                if (pair.Order < 1 || !positions.Add(pair.Order))
+                {
+                    throw new InvalidOperationException(
+                        $"Posição ausente, inválida ou repetida em '{member.Name}': " +
+                        $"{pair.LeftName} -> {pair.RightName} (Order = {pair.Order}).");
+                }
+            }
+
+            return pairs.OrderBy(p => p.Order).ToList();
+        }
     }
 
     /// <summary>
@@ -68,6 +115,7 @@
     {
         public OneToManyField() { }
         public OneToManyField(string leftName, string rightName) : base(leftName, rightName) { }
+        public OneToManyField(string leftName, string rightName, int order) : base(leftName, rightName, order) { }
     }
     /// <summary>
     /// Utilize para instruir o campo da classe DETAIL para OneToMany e a classe POST para ManyToMany.
@@ -79,6 +127,7 @@
     {
         public ManyToOneField() { }
         public ManyToOneField(string leftName, string rightName) : base(leftName, rightName) { }
+        public ManyToOneField(string leftName, string rightName, int order) : base(leftName, rightName, order) { }
     }
 
 }
